The league-selection greeting phase states several of its rules more than once. The check that decides whether the greeting is armed sits in three nested conditions behind a list that is created and immediately thrown away. The callback wiring for the last message is written out twice. The methods that disable and enable a button are the same loop with one value changed. Please tidy this so each rule lives in one place and the arming condition reads as a single question. Nothing should change for the player or for other classes: same arming conditions, greeting text, callbacks and button handling.

The phase does three small jobs, and each is harder to read than it should be. It decides whether to arm the unlock-over callback, it wires the message controller, and it has a pair of methods that switch a button's collider. In each case the same fact is spelled out more than once or buried in structure, so a later change can easily reach one copy and miss the other. I want to fix that without altering any result.

The arming decision is the most awkward part. SetThisPhase tests that league index 1 is locked, then that league 0 has enough fights, then that one fight is unlocked and the next is locked, and only at the third level of nesting does it set CallBackOnUnlockFightsOver. None of the three conditions has an else branch, so they amount to one yes-or-no question. The shape hides that, and the expression m_showThisPhaseAtFight + 1 appears twice along the way.

There is also a wasted allocation there. fightsModes is initialised with a new empty list, and the very next statement overwrites it with the result of GetAllFightsFromLeague(0). The empty list is never read. Declaring the variable directly from the call gives the same list to the same checks, and a reader no longer has to wonder whether the empty one serves as a fallback.

I put the question into a private bool method, IsUnlockPointReached, and leave SetThisPhase with a single if around the assignment. The alternative is to join everything into one long condition inside SetThisPhase, but the fights should only be fetched when league index 1 is locked, as happens today. An early return false keeps that order naturally, and the remaining three tests combine with short-circuiting operators. The count test has to stay first, because it protects the two index accesses after it.

Take the default m_showThisPhaseAtFight of 2 and five fights in league 0, where indices 0 to 2 are unlocked and 3 and 4 are locked. Today the count test is 5 > 3, fight 2 is unlocked, fight 3 is locked, and the callback is set. With the new method nextFight is 3, the same three tests hold, it returns true and the callback is set. If fight 3 is unlocked as well, the last test fails in both forms and nothing is assigned.

The short list is the boundary that matters. With exactly three fights the count test is 3 > 3, which is false, so the present code never touches index 3, and neither does the new expression. With four fights the test is 4 > 3 and index 3 is the last valid one. The comment about needing at least four fights therefore remains correct, and I move it next to the expression it explains, reworded to talk about the method's answer.

The second duplication is in the message wiring. SetPhase clears CallBackOnOkClicked and points CallBackOnMsgOver at OnMsgOver, and SetMessage contains the same two assignments in its last-entry branch. SetPhase in effect assumes that entry 0 is the last one, while SetMessage works it out from the array length. I move the length test and both branches into SetMsgCallbacks, which takes the index, and call it from both methods. Each caller keeps its position in the sequence: SetPhase wires before SetAnim, and SetMessage wires between SetLabel and PlayLabelAnim.

With the array that SetMessageArray builds, the length is 1, so index 0 satisfies 0 >= 0 and the shared method clears the OK callback and sets the message-over callback, just as SetPhase does by hand now. The two would only diverge if someone added a second entry: the hard-coded wiring would still treat the first message as final, whereas the shared one would take the other branch and set the OK callback to SetMessage. No such array is built here, so that is a benefit for later and not a change in today's behaviour. I also keep that other branch from touching CallBackOnMsgOver, because it does not do so now.

Since the array length now drives the wiring for both callers, I would rather not state it separately. SetMessageArray declares a size of 1 and then fills slot 0. An array initialiser holding the same ScriptLocalization.Get("PAPA_HELLO") call yields an identical one-element array whose length follows from its contents, so the size cannot drift away from the entries.

The third duplication is the button pair. DisableBtn and EnableBtn both collect the UIButton components on the object and loop over them, turning each component off, setting its collider, and turning the component back on. The only difference is whether the collider ends up false or true. I let the loop live once in SetBtnCollider with a bool parameter, and both existing methods become one-line calls. I keep their names and signatures, since removing them is a separate question and they say what they do more clearly than a bare true or false at a call site.

The off-and-on toggle of enabled looks redundant at first glance, but I leave it exactly as it is. It probably exists to make the button refresh its visual state after the collider changes, and a tidy-up is the wrong moment to test that guess. For an object with two UIButton components, DisableBtn still visits both, sets collider.enabled to false each time and leaves each component enabled; EnableBtn does the same with true.

A test should pin down the arming decision first: league index 1 locked or unlocked, three fights against four, and the next fight locked or unlocked, checking each time whether CallBackOnUnlockFightsOver gets assigned. After that it should check that running SetPhase leaves CallBackOnOkClicked null and CallBackOnMsgOver leading to EndPhase, and that the two button methods leave the collider off and on respectively with the component enabled. All of these expectations hold for the present code too, which makes them a fair guard for a change meant to be invisible from outside.

@@ -49,31 +49,32 @@
 		base.SetThisPhase();
 		m_handler.ExecuteAction();
 
+		// If the point is not reached, no callback is set and the phase stays waiting.
+		if(IsUnlockPointReached())
+			m_leagueScreen.CallBackOnUnlockFightsOver = SetPhase;
+	}
+
+	bool IsUnlockPointReached()
+	{
 		// The phase is armed only while league index 1 is still locked.
-		if(m_uicontroller.MenuManager.Leagues[1].IsLocked )
-		{
-			List<FightModeBase> fightsModes = new List<FightModeBase>();
-			fightsModes	= m_uicontroller.MenuManager.GetAllFightsFromLeague(0);
-			// With the default m_showThisPhaseAtFight of 2, league 0 needs at least four fights,
-			// with fight 2 unlocked and fight 3 locked; otherwise no callback is set and the phase
-			// stays waiting.
-			if(fightsModes.Count > m_showThisPhaseAtFight + 1)
-			{
-				if(!fightsModes[m_showThisPhaseAtFight].IsLocked && fightsModes[m_showThisPhaseAtFight + 1].IsLocked)
-				{
-					m_leagueScreen.CallBackOnUnlockFightsOver = SetPhase;
-				}
-			}
-		}
+		if(!m_uicontroller.MenuManager.Leagues[1].IsLocked)
+			return false;
 
+		// With the default m_showThisPhaseAtFight of 2, league 0 needs at least four fights,
+		// with fight 2 unlocked and fight 3 locked.
+		List<FightModeBase> fightsModes = m_uicontroller.MenuManager.GetAllFightsFromLeague(0);
+		int nextFight = m_showThisPhaseAtFight + 1;
+
+		return fightsModes.Count > nextFight
+			&& !fightsModes[m_showThisPhaseAtFight].IsLocked
+			&& fightsModes[nextFight].IsLocked;
 	}
 
 	void SetPhase()
 	{
 		m_msgController.LoadTexture("npc3_PapaRainbow");
 		SetMessageArray();
-		m_msgController.CallBackOnOkClicked = null;
-		m_msgController.CallBackOnMsgOver = OnMsgOver;
+		SetMsgCallbacks(0);
 		m_msgController.SetAnim(ref m_formattedText[0]);
 
 		m_handler.ExecuteAction();
@@ -82,18 +83,23 @@
 	{
 		m_msgController.SetLabel(ref m_formattedText[a_index]);
 
-		// On the last entry the message-over callback takes over; otherwise the OK button calls
-		// SetMessage again. With the one-entry array built here, index 0 is already last.
+		SetMsgCallbacks(a_index);
+
+		m_msgController.PlayLabelAnim();
+	}
+
+	// On the last entry the message-over callback takes over; otherwise the OK button calls
+	// SetMessage again. With the one-entry array built here, index 0 is already last.
+	void SetMsgCallbacks(int a_index)
+	{
 		if(a_index >= m_formattedText.Length-1)
 		{
 			m_msgController.CallBackOnOkClicked = null;
 			m_msgController.CallBackOnMsgOver = OnMsgOver;
 		}
-		else 
+		else
 			m_msgController.CallBackOnOkClicked = SetMessage;
-		
-		m_msgController.PlayLabelAnim();
-			}
+	}
 
 	void OnMsgOver()
 	{
@@ -102,32 +108,30 @@
 
 	void SetMessageArray()
 	{
-		m_formattedText = new string[1];
-		m_formattedText[0] = ScriptLocalization.Get("PAPA_HELLO");
-
-
+		m_formattedText = new string[]
+		{
+			ScriptLocalization.Get("PAPA_HELLO")
+		};
 	}
 
 	void DisableBtn(UIButton a_button)
+	{
+		SetBtnCollider(a_button, false);
+	}
+	
+	void EnableBtn(UIButton a_button)
+	{
+		SetBtnCollider(a_button, true);
+	}
+
+	void SetBtnCollider(UIButton a_button, bool a_enabled)
 	{
 		UIButton[] buttons = a_button.gameObject.GetComponents<UIButton>();
 		
 		for (int i = 0; i < buttons.Length; i++) {
 			
 			buttons[i].enabled = false;
-			buttons[i].collider.enabled = false;
-			buttons[i].enabled = true;
-		}
-	}
-	
-	void EnableBtn(UIButton a_button)
-	{
-		UIButton[] buttons = a_button.gameObject.GetComponents<UIButton>();
-		
-		for (int i = 0; i < buttons.Length; i++) {
-			
-			buttons[i].enabled = false;
-			buttons[i].collider.enabled = true;
+			buttons[i].collider.enabled = a_enabled;
 			buttons[i].enabled = true;
 		}
 	}
